When the wins-in-a-row panel's layout and the code drift apart, the failure is hard to trace. A missing child object gives a bare null reference error during setup. A child lacking its expected component goes unnoticed until the panel is used. Showing or hiding the panel before setup has finished fails just as vaguely.

Setup should stop at the first missing piece and say which object or component is absent and where it was expected. Showing or hiding without completed setup should say so plainly. With a streak of 0 or 1, a show request should still return quietly, even before setup.

WinningObjInit collects everything the panel needs through chained lookups: GameObject.Find for the stage manager, then Transform.Find followed by GetComponent for each widget. Nothing inspects the results. The paths are plain strings such as "Container/Bg", "Guage" and "coin", so renaming an object in the hierarchy breaks them without any compile error. That makes this the place where a mismatch between layout and code first shows up, and where the message should be most useful.

There are two different failures today. If the object itself is missing, Find returns null and the chained call throws a NullReferenceException that does not mention the path. If the object exists but lacks the component, GetComponent yields a null result, it is stored in the field, and, except for the slider at "Guage", whose transform the next lookup needs, setup carries on to register the font-change callback as though all were well. The error then appears at first use, away from its cause. The second case is the worse one, because the stack trace points at innocent code.

Take the coin icon. Suppose the child "coin" has been renamed. Under the present lines the GetComponent call on the missing transform throws, and the reader has to work out which lookup on that line gave out. With the new lines the message is "UIWinningStreak: no object at 'coin' under 'Guage'." Now suppose "coin" is there but has no UISprite. At present setup completes, and the trouble surfaces when OnWinningStreakObj sets _coinIconSpr.enabled. Afterwards setup itself stops with "UIWinningStreak: the object at 'coin' under 'Guage' has no UISprite."

I put the widget lookups through one small generic helper that takes a parent and a path and separates the two cases. Checking each field by hand would repeat the same pair of conditions six times and invite mismatched texts. Animation sits on the same object as the panel background, so I fetch it at "Container/Bg" and take the game object from it, which covers both references in one lookup. The stage manager is found by scene name and not under a parent, so it gets its own check. Its message says "active" because GameObject.Find only returns active objects.

I considered logging an error and continuing with the fields left null. That would keep setup running, but the panel would still break later, with an extra line in the console to connect to it. Throwing fits better, since a missing object already throws here. The noticeable difference is that a missing component now throws during setup as well, so whatever calls WinningObjInit stops at that point; I still have to check that nothing important follows it there.

The other gap is order of calls. OnWinningStreakObj and OffWinningStreakObj rely on cached references, and OffWinningStreakObj reads _winningObj.activeSelf straight away, so calling it too early is another anonymous null reference. I record completion in a flag set as the last step of setup, after the callback is registered. Testing one of the cached fields instead would be misleading, because a setup that stops halfway leaves some of them filled. Both methods then raise an InvalidOperationException that names the method called and says WinningObjInit has to have completed.

In OnWinningStreakObj the check has to come after the early returns. BotUI and MenuPurchase both call that method without arguments, and a call with a streak of 0 or 1 returns today without touching any widget, so it must go on doing so even before setup. In OffWinningStreakObj there is no such harmless exit, so the check goes first. One consequence is that hiding after a setup that found a missing component now throws, where it could previously reach the activeSelf test. I accept that, as setup has already reported the real cause.

Tests should pin down the two lookup messages by removing "coin" and then by removing only its UISprite, plus a scene without a StageManager. They should also cover both public methods called before setup with a streak of 2, and a show request with a streak of 1 before setup, which must not throw. With a complete hierarchy the same objects and components end up in the same fields as now.

@@ -30,6 +30,9 @@
 	/// </summary>
 	IEnumerator _winningOffPorc = null;
 
+	// True once WinningObjInit has found every reference and run to its end.
+	private bool _isInitialized = false;
+
 	protected override void Init()
 	{
 	}
@@ -40,15 +43,19 @@
 	/// </summary>
 	public void WinningObjInit()
 	{
-		_stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
+		GameObject stageObj = GameObject.Find("StageManager");
+		_stageManager = stageObj != null ? stageObj.GetComponent<StageManager>() : null;
+		if (_stageManager == null)
+			throw new System.InvalidOperationException("UIWinningStreak: the scene has no active 'StageManager' object with a StageManager component.");
+
 		_transform = transform;
-		_winningObj = _transform.Find("Container/Bg").gameObject;
-		_ani = _winningObj.GetComponent<Animation>();
-		_winsInARowLabel = _winningObj.transform.Find("Label").GetComponent<UILabel>();
-		_guage = _winningObj.transform.Find("Guage").GetComponent<UISlider>();
-		_coinIconSpr = _guage.transform.Find("coin").GetComponent<UISprite>();
-		_guageLabel =_guage.transform.Find("Label").GetComponent<UILabel>();
-		_guageBonusLabel = _guage.transform.Find("Bonus").GetComponent<UILabel>();
+		_ani = FindPart<Animation>(_transform, "Container/Bg");
+		_winningObj = _ani.gameObject;
+		_winsInARowLabel = FindPart<UILabel>(_winningObj.transform, "Label");
+		_guage = FindPart<UISlider>(_winningObj.transform, "Guage");
+		_coinIconSpr = FindPart<UISprite>(_guage.transform, "coin");
+		_guageLabel = FindPart<UILabel>(_guage.transform, "Label");
+		_guageBonusLabel = FindPart<UILabel>(_guage.transform, "Bonus");
 
 		if (AppManager.Instance._isIphoneX)
 		{
@@ -56,6 +63,30 @@
 		}
 
 		AppManager.AddAppEventCallabck(FontChangeEventCallBack);
+		_isInitialized = true;
+	}
+
+	/// <summary>
+	/// Returns the component at path under parent; throws with the path when the object or the
+	/// component is missing.
+	/// </summary>
+	private T FindPart<T>(Transform parent, string path) where T : Component
+	{
+		Transform part = parent.Find(path);
+		if (part == null)
+			throw new System.InvalidOperationException(string.Format("UIWinningStreak: no object at '{0}' under '{1}'.", path, parent.name));
+
+		T component = part.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(string.Format("UIWinningStreak: the object at '{0}' under '{1}' has no {2}.", path, parent.name, typeof(T).Name));
+
+		return component;
+	}
+
+	private void RequireInit(string caller)
+	{
+		if (!_isInitialized)
+			throw new System.InvalidOperationException(string.Format("UIWinningStreak: {0} needs WinningObjInit to have completed first.", caller));
 	}
 
 	void FontChangeEventCallBack(AppEventType type)
@@ -77,6 +108,8 @@
 		// A streak of 0 or 1 shows nothing; the panel appears from 2 wins.
 		if (AppManager.Instance.UserPlay.winningStreak <= 1)
 			return;
+
+		RequireInit("OnWinningStreakObj");
 
 		if (UICookingTower.Instance.IsExistNextRestaurant)
 		{
@@ -122,6 +155,8 @@
 
 	public void OffWinningStreakObj(bool now = false)
 	{
+		RequireInit("OffWinningStreakObj");
+
 		if (_winningObj.activeSelf == false)
 			return;
 
